Choosing a different bonus while a highlight is showing leaves the old shape on the field, so players are misled about what the bonus will hit. The highlight should follow the chosen bonus at once, and every selection should leave cells without an item unlit.

SetBonusType only stores the value in _bonusId. If a highlight is already up, nothing on the field reacts, and the shape on screen belongs to the previous bonus until something calls Select again. With Rhombus showing around a cell, SetBonusType(BonusId.CrossLines) changes the field's idea of the bonus while the player still sees a rhombus. With the new lines the same call runs Select on _currentItem, so the cross appears around the same cell.

I prefer doing this inside SetBonusType to asking callers to follow it with another selection. The selector is bound as a single instance behind its interfaces and already holds both the active flag and the current cell, so it has all it needs. Redrawing happens only when the value really differs and _isActive is set. Choosing a bonus before anything is highlighted still just records it, and choosing the same one again does not restart the backlights. I also check _currentItem for null, because a selection can probably end up active without a centre when no usable cell exists, and a plain type change should not start failing there.

Redrawing over an existing highlight makes a gap in the cell loop matter more. When a cell has no item, the loop goes straight to continue and never touches the backlight at that index. Say five backlights are lit and the new shape has no item at index 2: today backlight 2 stays lit where the old shape put it. Calling Show(false) before continue hides it, and this corrects repeated direct selections too. A backlight fresh from the pool may receive that call without ever having been shown, which is probably harmless but worth checking in Backlight.

Tests should pin down that a changed type while active redraws around the same cell, that a change while inactive shows nothing, that repeating the current type triggers no redraw, and that an itemless cell ends with its backlight hidden after an earlier selection lit it.

@@ -30,7 +30,15 @@
 
         public void SetBonusType(BonusId bonusId)
         {
+            var isChanged = _bonusId != bonusId;
             _bonusId = bonusId;
+
+            // While a highlight is showing, the new shape replaces it around the same cell. The
+            // cell can be missing when no usable centre was found; then there is nothing to redraw.
+            if (isChanged && _isActive && _currentItem != null)
+            {
+                Select(_currentItem);
+            }
         }
 
         public void SelectCentralItem()
@@ -71,9 +79,12 @@
                 }
 
                 var item = cells[j].Item;
-                // A cell without an item gets no position or Show call from this selection.
+                // A cell without an item is not highlighted. The backlight at its index may still
+                // be lit by an earlier selection, so it is hidden here and not left behind at its
+                // old position.
                 if (item == null)
                 {
+                    _currentBacklights[j].Show(false);
                     continue;
                 }
 
